A wingman that starts following its group leader jumps into its formation slot and onto the leader's heading in a single update, however far away or however differently turned it was. On screen that reads as a teleport. Whoever builds the follow behaviour should be able to give an optional join duration in seconds, over which the ship glides and turns into its slot each time it begins following, and after which it holds the slot rigidly. Followers built without a duration, or with zero, must behave exactly as they do now.

FollowGroupLeader computes a complete pose for the follower on every Process. It builds a look-at matrix from the slot position and an aim point, inverts it, writes the slot position into the translation, and assigns the result straight to data.obj.World. Nothing of the ship's previous position enters that result, and of its previous orientation only the up vector is used.

That is fine once the ship is in formation, because its last pose is already close to the next one. It is wrong on the first update after the state is entered. If the ship is eight units to the side of its slot, it covers those eight units in one frame, and if it faces ninety degrees away from the leader, it turns the whole ninety degrees in that same frame. The cause is that the state has no notion of joining: it only knows how to be in the slot.

I want a join phase described by one number, a duration in seconds. While some of it is left, the ship moves part of the way from its present pose to the slot pose; when it runs out, the existing assignment takes over unchanged. The unit fits what is already there, since the base state scales its velocity by data.time to get a displacement.

The obvious alternative is a closing speed, capping how far the ship may move towards its slot per update. It has two drawbacks. A leader that outruns the follower's speed plus that cap would never be caught, and a cap that stays active would loosen the formation in every turn, when the outer slots swing quickly. A duration guarantees arrival whatever the leader does, and switching to the rigid assignment afterwards keeps the tight formation.

For the interpolation I don't need to store the starting pose. Each update takes the fraction data.time divided by the time left, applies it to the gap between the current pose and the slot, and then reduces the time left. With a duration of 1 and updates of 0.25 seconds, a sideways gap of eight units with matching headings closes by 8 × 0.25, then 6 × 0.25/0.75, then 4 × 0.25/0.5, which is two units each time, and the fourth update lands on the slot. Under the present lines the first update alone covers all eight. Because the slot is recomputed each time, a moving leader is followed during the glide as well.

Orientation gets the same fraction through a quaternion slerp. Blending forward vectors would be shorter, but two opposite headings can cancel to a zero vector, and a look-at built from that is useless. A slerp copes with a half turn. It does assume that the ship's World carries no scale. The inverted look-at matrix already has none, so any scale is discarded on the first follow update today; whether some ship enters with a scaled matrix still has to be checked before it is given a duration.

The end of the glide needs care. When the update's time is equal to or larger than what is left, I return the slot pose directly and set the remainder to zero. That keeps the fraction below one, avoids overshoot on a long frame, and leaves no rounding residue: with 0.1 seconds left and a 0.25 second frame, the ship is simply placed in its slot. An update of zero time gives a fraction of zero and leaves the pose where it was.

The velocity needs no special handling. It is derived from data.obj.World.Forward after the assignment, so during a join the ship is carried along its own partly turned heading, and the next update corrects whatever drift that causes. If the leader disappears halfway, the whole block is skipped and the ship keeps flying along its last facing, as it does now, with the remaining join time merely left standing.

The countdown has to restart whenever the state is entered, so it belongs in an Init override that calls the base first. For construction, the object factory builds this state with six arguments, so I keep that constructor and let it forward a duration of zero to a longer one. With zero or a negative value the easing is never entered and the matrix is assigned as before. An overload also avoids relying on optional parameters, which older compilers of this kind of project may not accept. The header comment says the ship is placed at its slot on every Process, so it must now mention the joining case.

Tests should pin four things: without a duration the first Process gives the same World as today; with a duration of 1 and quarter-second steps the sideways gap goes 8, 6, 4, 2, 0; a step longer than the time left lands on the slot; and a second Init starts a fresh glide.

@@ -2,7 +2,8 @@
  * MoveStraightAlongFacing moves a ship by a fixed velocity captured in Init from its forward
  * direction and speed. FollowGroupLeader builds on it. Each Process places the ship at its
  * formation slot relative to the leader, faces it along the leader's heading, recomputes the
- * velocity and then moves it. Once the leader has a target, the follower copies it and succeeds
+ * velocity and then moves it. With a join time, the ship first glides and turns into the slot
+ * over that many seconds. Once the leader has a target, the follower copies it and succeeds
  * instead. On exit the follower passes its own target to an idle leader and reactivates its
  * pickTarget module.
  */
@@ -47,13 +48,58 @@
         private ObjectFactory.SmallShipInfo.GroupInfo groupInfo;
         private PickTargetModule pickTarget;
         private float originalSpeed;
+        /// <summary>
+        /// Seconds the ship takes to reach its slot after entering the state; 0 places it at once.
+        /// </summary>
+        private float joinTime;
+        /// <summary>
+        /// Seconds left of the current join; 0 once the ship holds its slot.
+        /// </summary>
+        private float joinRemaining;
 
         public FollowGroupLeader(string n, string s, string f, float spd, ObjectFactory.SmallShipInfo.GroupInfo info, PickTargetModule pickTargetModule)
+            : this(n, s, f, spd, info, pickTargetModule, 0.0f)
+        {
+        }
+
+        /// <param name="join">Seconds to glide into the formation slot each time the state is entered.</param>
+        public FollowGroupLeader(string n, string s, string f, float spd, ObjectFactory.SmallShipInfo.GroupInfo info, PickTargetModule pickTargetModule, float join)
             : base(n, s, f, spd)
         {
             groupInfo = info;
             originalSpeed = spd;
             pickTarget = pickTargetModule;
+            joinTime = join;
+        }
+
+        public override void Init(StateMachineModule.StateData data)
+        {
+            base.Init(data);
+            joinRemaining = joinTime;
+        }
+
+        /// <summary>
+        /// Moves the current pose towards the slot pose by this update's share of the join time left.
+        /// </summary>
+        private Microsoft.Xna.Framework.Matrix EaseIntoSlot(Microsoft.Xna.Framework.Matrix current, Microsoft.Xna.Framework.Matrix slot, float time)
+        {
+            // The last step lands exactly on the slot, also when the frame is longer than needed.
+            if (time >= joinRemaining)
+            {
+                joinRemaining = 0.0f;
+                return slot;
+            }
+
+            float amount = time / joinRemaining;
+            joinRemaining -= time;
+
+            Microsoft.Xna.Framework.Quaternion from = Microsoft.Xna.Framework.Quaternion.CreateFromRotationMatrix(current);
+            Microsoft.Xna.Framework.Quaternion to = Microsoft.Xna.Framework.Quaternion.CreateFromRotationMatrix(slot);
+
+            Microsoft.Xna.Framework.Matrix eased = Microsoft.Xna.Framework.Matrix.CreateFromQuaternion(
+                Microsoft.Xna.Framework.Quaternion.Slerp(from, to, amount));
+            eased.Translation = Microsoft.Xna.Framework.Vector3.Lerp(current.Translation, slot.Translation, amount);
+            return eased;
         }
 
         public override void Deinit(StateMachineModule.StateData data)
@@ -103,6 +149,13 @@
                 Microsoft.Xna.Framework.Matrix m = Microsoft.Xna.Framework.Matrix.CreateLookAt(pos, target, data.obj.World.Up);
                 m = Microsoft.Xna.Framework.Matrix.Invert(m);
                 m.Translation = pos;
+
+                // While joining, only part of the way to the slot is covered in this update.
+                if (joinRemaining > 0.0f)
+                {
+                    m = EaseIntoSlot(data.obj.World, m, data.time);
+                }
+
                 data.obj.World = m;
                 facing = data.obj.World.Forward;
                 // If the leader object no longer exists, this block is skipped and the ship keeps
